The views folder view model is harder to follow than the work it does. Its internal synchronisation asks for a properties flag that has no influence on the outcome, it checks a freshly constructed child for null, and the refresh of the "drawing instances selected within" flag tests the expansion state twice around a nested early return. A reader has to work out that none of this decides anything. Please simplify these spots so that each condition and argument left has a real effect. Behaviour must stay exactly as it is, including for null views, collapsed folders and folders without a group parent.

I start from what makes this class slow to read. Several conditions and one argument look as if they steer something, and on inspection they do not. That matters in synchronisation code, because whoever changes it next has to prove to themselves that each branch is irrelevant before touching it. The goal is purely to make the logic say what it already does, so every step has to be an equivalence I can argue from the code itself.

The clearest case is the third parameter of InternalSynchronize, bSynchronizeProperties. The expansion path passes false and Synchronize passes true, which suggests that expanding a folder deliberately skips some property work. Nothing in the method body reads the value, so the two calls differ only in appearance. The method is private, so the signature can shrink without touching any other class, and if I am wrong about the body reading it, the build fails at once and does not hide a change.

One alternative is to give bSynchronizeProperties a meaning, for example by forwarding it to the child's Synchronize call, which today always receives true. That would alter what happens to existing children on expansion, and nothing here says that is wanted. I also consider splitting InternalSynchronize in two along bSynchronizeChildren. That flag is genuinely read by the first if in the method, though, and a split would move a lot of working code for a modest gain. I keep that flag and only let the idle one go.

The loop over viewsList is the next spot. Its whole body sits inside a view != null test, and the branch for unmatched views constructs a KmView_ViewModel and then asks whether the result is null. A constructor call in C# either yields an object or throws, so that inner test always succeeds. I can pass the new object straight to AddChildNode. For the null view I prefer a continue at the top: nothing follows the guarded block within the loop, so skipping to the next element is the same as falling through, and the matching logic loses one level of nesting.

An example makes this concrete. Suppose viewsList holds null, a view B whose PrjNode ID matches an existing child, and a view C whose PrjNode is null, while removedChildren contains the view models of A and B. Under the present lines the null entry does nothing, B's view model leaves removedChildren and is synchronised with true, and C gets a new view model through AddChildNode. Under the new lines the null entry hits continue, B goes through the same two calls in the same order, and C is added with the same constructor arguments. In both cases removedChildren ends up holding only A.

The PrjNode check inside the loop has to stay. It looks similar to the pointless null test, but it protects the read of view.PrjNode.ID, and a view without a project node must still fall into the branch that creates a child. The same goes for the as cast on GetChildNode: a child of another type gives null and is treated as unmatched, exactly as today.

Update_AreDrawingInstancesSelectedWithin has two knots. The first is the local named value, which starts as false and is overwritten only when the parent is a group node, then assigned to the property. This is a conjunction written out by hand. With parent != null on the left of an && and the manager call on the right, the property receives false when there is no group parent, and the call is not evaluated, so parent.ProjectNodeID is never dereferenced on null. With a group parent the property gets whatever the manager returns.

The second knot is the tail. It asks whether the folder is expanded, then returns early if the old and the current flag are both false, then asks again whether the folder is expanded before refreshing the children. The early return only ever prevents that refresh, since nothing comes after it. The whole arrangement therefore reduces to one condition: the folder is expanded, and either curVal or the current flag is true.

I check it with values. For an expanded folder with curVal false and a new flag of false, the present lines return before the refresh, and the new condition is false, so UpdateChildren_AreDrawingInstancesSelectedWithin is not called either way. With curVal true and a new flag of false, the present lines skip the return and refresh; the new condition is true because of curVal, so the children are refreshed as well. For a collapsed folder going from false to true, neither form calls the refresh.

I deliberately read AreDrawingInstancesSelectedWithin back after assigning it, and do not reuse the computed result. The present code compares the property, and its setter is defined elsewhere, probably as a plain assignment with a notification. Reading the property keeps the equivalence independent of that assumption. curVal must also still be captured before the assignment, otherwise the transition from true to false would be lost and stale child flags would remain. The comment above the condition describes precisely these transitions and remains accurate.

Nothing outside the class should need to change. KmGroupNodeViewModel constructs the folder from a parent and the multiselection view model, KmNodeViewModel has a method returning this type, and CommandPaste tests for it with is. None of them depends on the private method's parameter list, and the public and overridden members keep their signatures.

Tests, where the tree can be built without the host application, should pin down the equivalences. For the flag refresh, the four combinations of old and new values on an expanded folder should show a child refresh in every case except false to false, and a collapsed folder should show none at all. A folder without a group parent should end with the flag false. For the loop, a list mixing a null entry, a matched view and a view without a PrjNode should leave the matched child instance in place and add exactly one new child.

@@ -72,7 +72,7 @@
 
                             if (grp != null)
                             {
-                                this.InternalSynchronize(grp.GetViews(true), true, false);
+                                this.InternalSynchronize(grp.GetViews(true), true);
                             }
                         }
 
@@ -106,7 +106,7 @@
 
 			if (views != null)
 			{
-                this.InternalSynchronize(views, this.IsExpanded, true);
+                this.InternalSynchronize(views, this.IsExpanded);
 			}
 
 			return false;
@@ -116,7 +116,7 @@
         /// With bSynchronizeChildren it reconciles children against viewsList. Without it, it only
         /// keeps a placeholder that shows whether views exist.
         /// </summary>
-        private void InternalSynchronize(List<KmView> viewsList, bool bSynchronizeChildren, bool bSynchronizeProperties)
+        private void InternalSynchronize(List<KmView> viewsList, bool bSynchronizeChildren)
         {
             if (bSynchronizeChildren)
             {
@@ -137,25 +137,25 @@
                     {
                         foreach (KmView view in viewsList)
                         {
-                            if (view != null)
-                            {
-                                KmView_ViewModel viewVM = null;
-                                if (view.PrjNode != null)
-                                    viewVM = GetChildNode(view.PrjNode.ID) as KmView_ViewModel;
-
-                                if (viewVM != null)
-                                {
-                                    removedChildren.Remove(viewVM);
-                                    viewVM.Synchronize(view, true);
-                                }
-                                else
-                                {
-                                    KmView_ViewModel newChildVM = new KmView_ViewModel(view, this, m_TreeViewMultiselectionViewModel);
-                                    if (newChildVM != null)
-                                    {
-                                        this.AddChildNode(newChildVM);
-                                    }
-                                }
+                            if (view == null)
+                            {
+                                continue;
+                            }
+
+                            KmView_ViewModel viewVM = null;
+                            if (view.PrjNode != null)
+                            {
+                                viewVM = GetChildNode(view.PrjNode.ID) as KmView_ViewModel;
+                            }
+
+                            if (viewVM != null)
+                            {
+                                removedChildren.Remove(viewVM);
+                                viewVM.Synchronize(view, true);
+                            }
+                            else
+                            {
+                                this.AddChildNode(new KmView_ViewModel(view, this, m_TreeViewMultiselectionViewModel));
                             }
                         }
                     }
@@ -191,32 +191,15 @@
         public override void Update_AreDrawingInstancesSelectedWithin()
 		{
 			bool curVal = this.AreDrawingInstancesSelectedWithin;
-			bool value = false;
-
 			KmGroupNodeViewModel parent = Parent as KmGroupNodeViewModel;
 
-			if (parent != null)
-			{
-				value = KmProjectManagerViewModel.ViewFolder_AreDrawingInstancesSelectedWithin(parent.ProjectNodeID.ToGuid());
-			}
-
-			this.AreDrawingInstancesSelectedWithin = value;
+			this.AreDrawingInstancesSelectedWithin = (parent != null) &&
+				KmProjectManagerViewModel.ViewFolder_AreDrawingInstancesSelectedWithin(parent.ProjectNodeID.ToGuid());
 
 			// An expanded folder skips refreshing its children only when the flag was false and
 			// stays false. Going from false to true, or from true to either value, refreshes them,
 			// so stale child flags get cleared. Collapsed folders never refresh their children.
-			if (this.IsExpanded)
-			{
-				if (curVal == false)
-				{
-					if (this.AreDrawingInstancesSelectedWithin == false)
-					{
-						return;
-					}
-				}
-			}
-
-			if (this.IsExpanded)
+			if (this.IsExpanded && (curVal || this.AreDrawingInstancesSelectedWithin))
 			{
 				this.UpdateChildren_AreDrawingInstancesSelectedWithin();
 			}
